The data access tests check that the requested rows disappear, but almost never that anything else stays. Deleting one map's nodes is tried with only that map saved, and deleting a formula group's items with no items in the other group. Recycle rows are compared with file rows in one direction only. The transaction tests cover failure alone, and only for saves. A delete that hits too much, or a transaction that never keeps its work, could pass. Please make these tests prove that unrelated rows survive, successful nested transactions persist, and a rolled-back delete is restored.

The tests as they stand ask one question well: does the row I named go away? They hardly ask the complementary question, whether everything I did not name is still there. For a data access layer the second question matters more, because a delete with a lost or wrong condition destroys user data while still reporting success.

The map test shows it clearly. It saves one file row named plan with two nodes, root and child, reads them back, calls DeleteByFile with the map's identifier and expects an empty result. Suppose DeleteByFile dropped its condition and emptied the node table. The call would still report true, GetNodeTablesByFileId would return nothing, and each assertion there would hold. The test creates no other rows whose loss it could notice.

With a second map called other saved beside plan, the same broken delete becomes visible. Before the delete there are four nodes of interest: plan root, plan child, other root and other child. After it, a correct DeleteByFile leaves other child and other root, and the comparison against those two texts holds. The broken one leaves an empty sequence, which does not equal the expected pair, so the test fails at the right spot.

Saving two maps inline would double the setup, and I want the same arrangement in the transaction tests too. So I put it in a small private helper that saves a file row, a root and a child and returns the root, which carries both the map's identifier and its own. A matching check confirms that the file row has its name, that both nodes come back for the map and that the child comes back for the root. The values 128 and 2 for itemType and layoutType stay what they are in the present setup.

The node texts get the map's name in front. If both maps had nodes called simply root and child, a lookup returning the wrong map's rows would compare equal and slip through. With distinct texts, a mixed-up lookup shows itself in the failure message. I keep the sorting before the comparison, together with the comment explaining it, since the order in which the rows come back is still not something this test wants to depend on.

The recycle test has a similar one-sidedness. It saves a recycle row and confirms that the same identifier finds nothing through FileTableDal. That shows a recycle row does not leak into the files, but not that the two can coexist. I save a file row named live map under the very same identifier, check that the recycle row is still called old map, delete the recycle row, and then check that live map is still there. Sharing one identifier is the harshest case, because any shared storage would have to overwrite or remove one of the two.

For formula items, the second group exists but never owns an item. GetAllOrderByIndex for the first group is expected to give the square root and then x^2, and DeleteByGroup is expected to empty it. I give the second group one item with the key \pi and index 0, the same index as the square root. A lookup that forgets the group would then return three keys instead of two, and a delete that forgets it would make the later Single call throw because no item remains. The second group's item is removed afterwards, before both groups are deleted as they are today.

I do not wrap the new item's Save in an assertion. The neighbouring item save in that test is a plain statement, and reading the key back after the first group's deletion proves that the row was stored. That is a stronger statement than a returned flag anyway.

Transactions have the largest hole. The present nested case has an inner call that throws, and expects false from the outer one with neither a nor b stored. An ExecuteTransaction that rolled back every time and always returned false would satisfy all of that. So a successful case is needed: the outer level saves one map, an inner level saves another, the outer call reports true, and both maps are whole when read back afterwards. With the always-rolling-back behaviour the very first assertion fails.

That case runs the helper's assertions inside the transaction body. An exception raised there is probably turned into a false result, as the failing test suggests, so the original assertion message may be lost. It cannot be lost silently, though, because the outer call is asserted to be true. I accept the less specific message in exchange for not writing a second version of the setup. I also leave the inner call's own result alone, since the rows it should have kept are what counts.

The failing case also only tries saves. Undoing an insert and undoing a delete are different in their consequences: a lost rollback on an insert leaves clutter, while one on a delete loses a map's contents. I therefore save a map called earlier before the transaction starts, delete its nodes inside the outer body before the inner call throws, and require the map to be whole afterwards. This also shows that the rollback does not reach back and remove work that was completed earlier.

A delete that quietly did nothing would make that check pass for the wrong reason. Asserting inside the body does not help here, because a failed assertion would only produce the false result that the test expects. So I keep the delete's result in a local variable and assert it after the outer call has returned. Then the test says both that the nodes were removed inside the transaction and that they came back.

I considered comparing row counts for whole tables instead of planting neighbours. That would catch over-wide deletes as well, but it would tie the tests to whatever other tests have left behind, which the header explicitly sidesteps by using fresh GUIDs. Neighbour rows with their own fresh identifiers keep that independence and tell the reader which row went missing. The header comment needs to mention the neighbours and the committing case, otherwise its summary falls short of what the tests cover.

Nothing in the data access layer itself has to change for this, and no existing check goes away; the map's name, its two nodes and the child under its root are all still verified, only through the shared check. What still has to be confirmed by running the tests is that the layer actually behaves this way. If one of the new assertions fails, that points to a defect in the layer worth looking at, not to an expectation that should be relaxed.

@@ -1,9 +1,10 @@
 /*
  * Tests for the data access layer against the store that TestData.Init prepares. They cover
  * saving, reading and deleting file and node rows; recycle rows kept apart from file rows; formula
- * groups and items read back in index order; repair of node parent and child links; and rollback
- * of nested transactions. Each test uses fresh GUIDs, so its rows cannot clash with rows left by
- * other tests.
+ * groups and items read back in index order; repair of node parent and child links; and commit and
+ * rollback of nested transactions. Where a delete is limited to one map, group or table, rows of
+ * another owner stand beside the deleted ones and must survive. Each test uses fresh GUIDs, so its
+ * rows cannot clash with rows left by other tests.
  */
 using System;
 using System.Collections.Generic;
@@ -21,27 +22,51 @@
         /// </summary>
         public DalTests() { TestData.Init(); }
 
+        /// <summary>
+        /// Saves a map with a root node and one child, and returns the root. The node texts start
+        /// with the map's name, so the rows of two maps cannot be mistaken for each other.
+        /// </summary>
+        private static NodeTable SaveMap(string name)
+        {
+            var mapId = Guid.NewGuid().ToString();
+            Assert.True(new FileTableDal().Save(new FileTable { identifier = mapId, name = name, itemType = 128, layoutType = 2 }));
+            var root = new NodeTable { identifier = Guid.NewGuid().ToString(), mapId = mapId, text = name + " root" };
+            var child = new NodeTable { identifier = Guid.NewGuid().ToString(), mapId = mapId, parentId = root.identifier, text = name + " child" };
+            Assert.True(new NodeTableDal().Save(new List<NodeTable> { root, child }));
+            return root;
+        }
+
+        /// <summary>
+        /// Checks that a map saved by SaveMap has its file row and exactly its own two nodes.
+        /// </summary>
+        private static void AssertMapIsWhole(NodeTable root, string name)
+        {
+            var nodes = new NodeTableDal();
+            Assert.Equal(name, new FileTableDal().GetModel(root.mapId).name);
+            // The rows are sorted before comparing, so the test does not depend on the order the
+            // DAL returns them in.
+            Assert.Equal(new[] { name + " child", name + " root" }, nodes.GetNodeTablesByFileId(root.mapId).Select(n => n.text).OrderBy(t => t));
+            Assert.Equal(name + " child", nodes.GetNodeTablesByParentId(root.identifier).Single().text);
+        }
+
         [Fact]
         public void FilesAndNodesSaveReadAndDeleteInTheUserDatabase()
         {
             var files = new FileTableDal();
-            var mapId = Guid.NewGuid().ToString();
-            Assert.True(files.Save(new FileTable { identifier = mapId, name = "plan", itemType = 128, layoutType = 2 }));
             var nodes = new NodeTableDal();
-            var root = new NodeTable { identifier = Guid.NewGuid().ToString(), mapId = mapId, text = "root" };
-            var child = new NodeTable { identifier = Guid.NewGuid().ToString(), mapId = mapId, parentId = root.identifier, text = "child" };
-            Assert.True(nodes.Save(new List<NodeTable> { root, child }));
-
-            Assert.Equal("plan", files.GetModel(mapId).name);
-            // The rows are sorted before comparing, so the test does not depend on the order the
-            // DAL returns them in.
-            Assert.Equal(new[] { "child", "root" }, nodes.GetNodeTablesByFileId(mapId).Select(n => n.text).OrderBy(t => t));
-            Assert.Equal("child", nodes.GetNodeTablesByParentId(root.identifier).Single().text);
+            // Two maps are saved, so a lookup or delete that ignores its identifier is noticed.
+            var plan = SaveMap("plan");
+            var other = SaveMap("other");
+            var mapId = plan.mapId;
+            AssertMapIsWhole(plan, "plan");
+            AssertMapIsWhole(other, "other");
 
             Assert.True(nodes.DeleteByFile(mapId));
             Assert.Empty(nodes.GetNodeTablesByFileId(mapId));
             Assert.True(files.Delete(mapId));
             Assert.Null(files.GetModel(mapId));
+            // Only the named map is gone.
+            AssertMapIsWhole(other, "other");
         }
 
         [Fact]
@@ -53,9 +78,15 @@
             Assert.Equal("old map", recycle.GetModel(id).name);
             // The same identifier is not visible through FileTableDal, which shows that recycle
             // rows are stored apart from file rows.
-            Assert.Null(new FileTableDal().GetModel(id));
+            var files = new FileTableDal();
+            Assert.Null(files.GetModel(id));
+            // A file row under the same identifier is a row of its own: saving it leaves the
+            // recycle row as it was, and deleting the recycle row leaves the file row in place.
+            Assert.True(files.Save(new FileTable { identifier = id, name = "live map", itemType = 128, layoutType = 2 }));
+            Assert.Equal("old map", recycle.GetModel(id).name);
             Assert.True(recycle.Delete(id));
             Assert.Null(recycle.GetModel(id));
+            Assert.Equal("live map", files.GetModel(id).name);
         }
 
         [Fact]
@@ -75,9 +106,13 @@
             // Items are saved in the opposite order to their itemindex, so the result proves they
             // are sorted by index and not by insert order.
             items.Save(new FormulaItemTable { identifier = Guid.NewGuid().ToString(), groupIdentifier = g1.identifier, key = "\\sqrt{x}", itemindex = 0 });
+            // An item of the other group must stay out of g1's list and outlive g1's items.
+            items.Save(new FormulaItemTable { identifier = Guid.NewGuid().ToString(), groupIdentifier = g2.identifier, key = "\\pi", itemindex = 0 });
             Assert.Equal(new[] { "\\sqrt{x}", "x^2" }, items.GetAllOrderByIndex(g1.identifier).Select(i => i.key));
             Assert.True(items.DeleteByGroup(g1.identifier));
             Assert.Empty(items.GetAllOrderByIndex(g1.identifier));
+            Assert.Equal("\\pi", items.GetAllOrderByIndex(g2.identifier).Single().key);
+            Assert.True(items.DeleteByGroup(g2.identifier));
             Assert.True(groups.Delete(g1.identifier) && groups.Delete(g2.identifier));
         }
 
@@ -106,20 +141,41 @@
         }
 
         [Fact]
+        public void ASucceedingNestedTransactionKeepsTheRowsOfBothLevels()
+        {
+            NodeTable outer = null, inner = null;
+            Assert.True(TransactionManager.ExecuteTransaction(() =>
+            {
+                outer = SaveMap("outer");
+                TransactionManager.ExecuteTransaction(() => { inner = SaveMap("inner"); });
+            }));
+            AssertMapIsWhole(outer, "outer");
+            AssertMapIsWhole(inner, "inner");
+        }
+
+        [Fact]
         public void AFailingNestedTransactionUndoesTheWholeOuterOne()
         {
             var files = new FileTableDal();
             string a = Guid.NewGuid().ToString(), b = Guid.NewGuid().ToString();
+            var earlier = SaveMap("earlier");
+            var deleted = false;
             // The inner transaction throws, so the outer call reports false. Neither save
-            // survives: "a" is rolled back, and "b" is absent either way.
+            // survives: "a" is rolled back, and "b" is absent either way. The nodes deleted from
+            // the earlier map come back.
             Assert.False(TransactionManager.ExecuteTransaction(() =>
             {
                 files.Save(new FileTable { identifier = a, name = "a" });
+                deleted = new NodeTableDal().DeleteByFile(earlier.mapId);
                 TransactionManager.ExecuteTransaction(() => throw new InvalidOperationException());
                 files.Save(new FileTable { identifier = b, name = "b" });
             }));
             Assert.Null(files.GetModel(a));
             Assert.Null(files.GetModel(b));
+            // Checked out here, because a failed assertion inside the transaction would only
+            // give the false that is expected anyway.
+            Assert.True(deleted);
+            AssertMapIsWhole(earlier, "earlier");
 
             // Under a transaction opened by BeginTransaction the failure is still reported as false.
             var manual = new TransactionManager();
